A long caption in the caption-and-seek-bar row pushes the seek bar out. The caption may grow to the full width of the row, and the seek bar gets only what is left, which can be nothing. Captions are translated text, so a row that works in one language can lose its control in another, and the user cannot change the value at all. The seek bar should always keep a usable part of the row, with a long caption wrapping instead. Rows whose caption already leaves enough room should look as they do now.

The row gives its caption a WrapContent width and its seek bar a width of 0 with weight 1. That is the right recipe for "caption first, seek bar takes the rest", but nothing says how large the rest has to be. LinearLayout measures the caption against the whole content width of the row, so a long text is allowed to claim all of it before the weighted child gets its share.

Take a density of 3 and a row that is exactly 1080 px wide with no padding. A caption that needs 200 px leaves 880 px for the seek bar, which is fine. A caption that would need 1300 px on one line is measured with an upper limit of 1080 px, wraps, and typically reports close to the full 1080 px. The seek bar then receives 0 px or a sliver. It is still there and still enabled, but there is nothing to drag.

This is a realistic input, not a contrived one. The sticker adjustment control sets this row's caption from AppResources.Opacity, so the length depends on the language. It also assigns the text after construction, which means any limit worked out once from the initial caption would miss it. The limit has to take effect every time the row is measured.

The hook that fits is MeasureChildWithMargins. LinearLayout passes the caption through it together with the row's own width spec, and its widthUsed argument means exactly "width this child may not have". If I add a reserve to widthUsed for the caption only, the caption's upper limit shrinks by that amount, and the existing 0-width, weight-1 parameters hand the freed space to the seek bar. Neither child's layout parameters need to change.

I considered two alternatives. Giving the caption a weight as well would split the row by ratio and disturb rows with short captions, which are good today. Overriding OnMeasure and setting a maximum width on the TextView would work, but it requests another layout in the middle of a measure pass, and it would overwrite a maximum that a caller may have put on the public TextView. Adjusting widthUsed does neither.

For the size of the reserve I take 120 dp, converted to pixels once in Init with TypedValue.ApplyDimension and rounded up. At density 3 that is 360 px. In the 1080 px row the 1300 px caption is now limited to 720 px and wraps, and the seek bar gets at least 360 px. The 200 px caption is nowhere near the limit, so the seek bar keeps its 880 px. A caption of 800 px is the case where a row changes although its seek bar was not gone: the seek bar had 280 px and now has at least 360 px, while the caption wraps. That is intended, since 280 px is below the chosen minimum.

A fixed reserve alone would go wrong in narrow rows, where it could leave the caption with almost nothing. So the reserve is capped at half of the content width, which is the row's width minus its left and right padding. A 600 px row without padding reserves 300 px rather than 360 px, and caption and seek bar can each have half. The content width is clamped at 0, so padding larger than the row does not produce a negative reserve that would widen the caption's limit.

The width spec can also be Unspecified, for example inside a horizontally scrolling parent. There is no row width to divide in that case, so the reserve is 0 and the measurement is passed on as before. With an AtMost spec the caption is limited in the same way, but LinearLayout still decides how wide the seek bar becomes in a row that wraps its content. The promise of a minimum seek bar width therefore holds for rows with an exact width, and I word the comments in terms of what the caption may not take.

A caption that reaches the limit wraps onto more lines, so a row whose height wraps its content becomes taller. Where a layout fixes the row's height, a very long caption could be clipped; that still has to be checked in the screens that use it. I deliberately do not cut the text with an ellipsis, because wrapping is how the caption already behaves once it meets its limit. Progress, the user-only callback and the way the caption is read are not involved.

A test can build the row on a device or emulator, set TextView.Text, measure it with an Exactly spec and compare the children's MeasuredWidth. It should pin down four things: a very long caption leaves the seek bar at least the reserve, a short caption gets the same width as before, a narrow row leaves the seek bar at least half of its content width, and changing the text after a first measure is respected by the next one. A row with padding deserves its own case, since the half is taken from the content width and not from the full width.

@@ -3,6 +3,8 @@
  * Init, which reads the caption from the layout attributes. Progress reads and writes the seek bar
  * directly, and SeekBar_ProgressChanged passes only changes flagged as made by the user to the
  * OnProgressChanged callback.
+ * MeasureChildWithMargins holds back a part of the row from the caption, so that a long caption
+ * wraps instead of leaving the seek bar without any width.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,7 @@
     /// A caption and a seek bar (0..100) in one row. Only changes made by the user are reported through
     /// <see cref="OnProgressChanged"/>; setting <see cref="Progress"/> from code reports nothing.
     /// In a layout the caption is taken from android:text.
+    /// A caption too long to leave the seek bar a usable width is wrapped onto several lines.
     /// </summary>
     public class TextWithProgressCustomView : LinearLayout
     {
@@ -25,7 +28,18 @@
         /// </summary>
         private const string AndroidXmlNamespace = "http://schemas.android.com/apk/res/android";
 
+        /// <summary>
+        /// The width, in dp, that the caption may not take from the seek bar. In a row too narrow
+        /// for it, half of the row is held back instead.
+        /// </summary>
+        private const float SeekBarReserveDp = 120f;
+
         private SeekBar _seekBar;
+
+        /// <summary>
+        /// <see cref="SeekBarReserveDp"/> in pixels of the current display.
+        /// </summary>
+        private int _seekBarReserve;
 
         public TextView TextView { get; private set; }
 
@@ -53,12 +67,16 @@
             SetGravity(GravityFlags.CenterVertical);
 
             TextView = new TextView(context) { Text = GetCaption(context, attrs) };
+            // The caption is as wide as its text, up to the limit set in MeasureChildWithMargins.
             AddView(TextView, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            _seekBarReserve = (int)Math.Ceiling(
+                TypedValue.ApplyDimension(ComplexUnitType.Dip, SeekBarReserveDp, context.Resources.DisplayMetrics));
 
             _seekBar = new SeekBar(context) { Max = 100 };
             _seekBar.ProgressChanged += SeekBar_ProgressChanged;
             // A width of 0 with weight 1 makes the seek bar take all the row's width left over
-            // after the caption.
+            // after the caption, which includes the part held back from the caption.
             AddView(_seekBar, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
         }
 
@@ -72,6 +90,31 @@
             // the caption is null.
             var captionId = attrs.GetAttributeResourceValue(AndroidXmlNamespace, "text", 0);
             return captionId != 0 ? context.GetString(captionId) : attrs.GetAttributeValue(AndroidXmlNamespace, "text");
+        }
+
+        protected override void MeasureChildWithMargins(View child, int parentWidthMeasureSpec, int widthUsed,
+            int parentHeightMeasureSpec, int heightUsed)
+        {
+            // Width reported as used is not offered to the child, so the caption has to wrap before
+            // it reaches the part of the row meant for the seek bar.
+            if (child == TextView)
+                widthUsed += GetSeekBarReserve(parentWidthMeasureSpec);
+
+            base.MeasureChildWithMargins(child, parentWidthMeasureSpec, widthUsed, parentHeightMeasureSpec, heightUsed);
+        }
+
+        /// <summary>
+        /// Returns how many pixels of a row measured with the given width spec the caption may not
+        /// take.
+        /// </summary>
+        private int GetSeekBarReserve(int rowWidthMeasureSpec)
+        {
+            // Without a known row width there is nothing to divide between the two views.
+            if (MeasureSpec.GetMode(rowWidthMeasureSpec) == MeasureSpecMode.Unspecified)
+                return 0;
+
+            var contentWidth = Math.Max(0, MeasureSpec.GetSize(rowWidthMeasureSpec) - PaddingLeft - PaddingRight);
+            return Math.Min(_seekBarReserve, contentWidth / 2);
         }
 
         private void SeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
